The deserializer learns its data item readers only from the container, at the moment late dependencies are resolved. An application that gets hold of a reader for a custom data type some other way, or only later, cannot make the deserializer use it. Let callers of the deserializer class hand it an extra data item reader at any time, before or after resolving. The reader should compete by its Priority, come after the container's readers on a tie, and also reach the attribute readers. A null reader should be refused at once. Without extra readers, selection must stay the same.

ResolveLateDependencies is the only place that fills DataItemReaders, and it takes them solely from container.ResolveAll, sorted by descending Priority. The list properties are private, so code that holds a SdDtfDeserializerSingleton has no way to extend the list. Whatever the container returns is the whole choice. A reader for an application's own data type, created outside the container or only once some module has loaded, never takes part in the selection.

Data items are the kind where this matters most, because the list has two consumers. The deserializer uses it itself, and each attribute reader is given it through SetDataItemReaders in the loop at the end of ResolveLateDependencies. An addition that changes only the deserializer's own view could leave attributes read with a different set of readers than stand-alone data items, which would be confusing. So I want one operation that covers both. I leave the other eight reader kinds alone: they have no such second consumer in the resolve step, and opening all of them would widen the public surface without a clear need.

I keep the added readers in a list of their own, AddedDataItemReaders, and concatenate it to the container result before the sort. The tempting alternative is to rebuild DataItemReaders from itself plus the new reader, but that property is null until the dependencies are resolved, so an early call would need a separate path, and resolving again would lose everything added. With a separate list, an early addition simply waits, and a repeated resolve picks it up again.

The existing query is lazy, so a later addition to the list already shows up the next time the deserializer enumerates DataItemReaders. I still hand the query to the attribute readers again after each addition, because SetDataItemReaders may copy what it receives, and then the old copy would miss the newcomer. Calling it a second time probably just replaces the earlier value, as the name suggests, but that is worth checking in the implementations. The loop moves into ShareDataItemReaders so that both callers do the same thing, and AddDataItemReader skips it while AttributeReaders is still null.

Take a container holding two data item readers, A with Priority 10 and B with Priority 0, and a custom reader C with Priority 5. Today the list is A, B, and C has no way in, so JSON that only C accepts finds no reader. After AddDataItemReader(C) the order is A, C, B, whether the call comes before or after resolving. If C had Priority 0 instead, the order would be A, B, C.

That second case is a deliberate choice. OrderByDescending is stable, so placing the added readers after the container's in the concatenation means a tie never displaces a reader that wins today. Someone who wants to override a container reader gives the new one a higher Priority. With nothing added, the concatenation contributes no elements and the order is exactly the present one.

A null reader would only fail later, when the sort reads r.Priority, and it would then break every data item read, so it is better to throw ArgumentNullException at the call. Adding to a list while another thread enumerates it is unsafe, and the method's comment says so. On a single thread the sort reads its whole source before yielding the first element, so a reader that adds another one while it is being consulted does not disturb the running enumeration. The method lives on the class and not on ISdDtfDeserializer, so code holding only the interface needs the concrete type; extending the interface would affect any other implementer and can be decided separately.

A test should add a reader before resolving and another after it, and check in both cases that the deserializer and a fake attribute reader see the same priority order. It should also pin the tie rule, the survival of added readers across a second resolve, and the refusal of null.

@@ -2,6 +2,7 @@
  * Turns a JSON object into an SdDtf component by choosing a reader for the requested component
  * interface. ResolveLateDependencies must run first: it fills one reader list per component kind
  * from the container, each ordered by descending Priority, and gives the attribute readers the
+ * data item list. AddDataItemReader puts further readers, from outside the container, into that
  * data item list. CreateComponent then maps the requested type to its list.
  * SelectPrioritizedReader takes the first reader in that order that accepts the JSON, and that
  * reader's Create builds the component with the shared deserialization context.
@@ -17,7 +18,14 @@
     public class SdDtfDeserializerSingleton : ISdDtfDeserializer, INeedsLateDependencyResolving
     {
         /// <summary>
-        /// Each list is a lazy OrderByDescending query over the container result, so the sort runs
+        /// Data item readers from AddDataItemReader. They are kept apart from the container result
+        /// so that they can be added before ResolveLateDependencies and outlast a repeated run.
+        /// </summary>
+        private List<ISdDtfDataItemReader> AddedDataItemReaders { get; } = new List<ISdDtfDataItemReader>();
+
+        /// <summary>
+        /// Each list is a lazy OrderByDescending query over the container result, which for data
+        /// items is followed by AddedDataItemReaders, so the sort runs
         /// again on every enumeration; the lists are null until ResolveLateDependencies runs.
         /// </summary>
         private IEnumerable<ISdDtfAttributeReader> AttributeReaders { get; set; }
@@ -106,6 +114,38 @@
         }
 
         /// <summary>
+        /// Adds a data item reader from outside the container, before or after
+        /// ResolveLateDependencies. Its Priority decides its place; on a tie the container's
+        /// readers go first, then the added ones in the order they were added. Do not call this
+        /// while another thread is deserializing.
+        /// </summary>
+        public void AddDataItemReader(ISdDtfDataItemReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            AddedDataItemReaders.Add(reader);
+
+            // Until ResolveLateDependencies runs there is no list to share; it shares the list itself.
+            if (AttributeReaders != null)
+            {
+                ShareDataItemReaders();
+            }
+        }
+
+        /// <summary>
+        /// Each attribute reader receives the same priority-ordered data item list the
+        /// deserializer uses, so that list must be filled before this runs.
+        /// </summary>
+        private void ShareDataItemReaders()
+        {
+            foreach (var reader in AttributeReaders)
+            {
+                reader.SetDataItemReaders(DataItemReaders);
+            }
+        }
+
+        /// <summary>
         /// Reader lists are sorted highest Priority first, so
         /// SystemPrimitiveSdDtfDataItemReaderSingleton, with 10, is tried before a data item reader
         /// with 0.
@@ -117,17 +157,12 @@
             BufferReaders = container.ResolveAll<ISdDtfBufferReader>().OrderByDescending(r => r.Priority);
             BufferViewReaders = container.ResolveAll<ISdDtfBufferViewReader>().OrderByDescending(r => r.Priority);
             ChunkReaders = container.ResolveAll<ISdDtfChunkReader>().OrderByDescending(r => r.Priority);
-            DataItemReaders = container.ResolveAll<ISdDtfDataItemReader>().OrderByDescending(r => r.Priority);
+            DataItemReaders = container.ResolveAll<ISdDtfDataItemReader>().Concat(AddedDataItemReaders).OrderByDescending(r => r.Priority);
             NodeReaders = container.ResolveAll<ISdDtfNodeReader>().OrderByDescending(r => r.Priority);
             TypeHintReaders = container.ResolveAll<ISdDtfTypeHintReader>().OrderByDescending(r => r.Priority);
             AttributeReaders = container.ResolveAll<ISdDtfAttributeReader>().OrderByDescending(r => r.Priority);
 
-            // Each attribute reader receives the same priority-ordered data item list the
-            // deserializer uses, so that list must be filled before this loop.
-            foreach (var reader in AttributeReaders)
-            {
-                reader.SetDataItemReaders(DataItemReaders);
-            }
+            ShareDataItemReaders();
         }        
     }
 }
